The UI tests cover only one way into the "no database" path: the stored setting names a file that no longer exists, and the user picks "specific file" and then cancels. Two other situations that real users hit are untested. One is starting with an empty path, which is what a failed start leaves behind. The other is closing the chooser itself without choosing. The reload test checks only Alice's trainings afterwards. It does not check that the training is absent before the reload, that the user list is rebuilt rather than doubled, or that Bob's view is unaffected. Cover these cases.

Today the missing-database test sets the database path to the session's path with ".missing" appended, and then runs Main's startup. It answers the chooser by picking the specific-file option and closing the file dialog that follows. It asserts four things: exactly one file dialog, the message "Program can't continue without database...", a disposed Main, and an empty stored path. That last assertion matters for what comes next. After a failed start the stored path is "", so the next start begins from an empty path, not from a stale file name. Nothing exercises that second starting point. The application probably treats an empty string and a non-existent file the same way, but that is exactly what a test should pin.

The most direct way to cover both is to make the existing test a theory over a single bool, staleFile. When it is true, the path is DbPath + ".missing", as today. When it is false, the path is "". Everything else in the test stays as it is: the chooser clicks, the count of file dialogs, the message and the final empty path are expected to be identical in both cases. Take the false case as an example. Today there is no such run. Afterwards the path starts as "", the chooser must still appear, one file dialog is opened and closed, the message appears, Main is disposed, and the path is still "".

I prefer a theory over copying the test. The body is about twenty lines of dialog handling, and a copy would drift the first time the chooser's controls change. The existing comment above the path assignment says the settings point at a file that does not exist. That becomes false for the empty case, so I reword it to describe both values.

The second gap is the other exit from the chooser. The existing callback only ever clicks rb_specific and bt_ok, so closing the chooser outright is never tried. A user who closes that window expects the same outcome as cancelling the file dialog. The program should show the same message, close Main and leave the path empty. No file dialog should appear at all, because no option was chosen.

I write this as a separate fact rather than a third theory row. Its callback is different in kind: it closes every dialog it sees and counts choosers and file dialogs separately. It then asserts one chooser and zero file dialogs. Calling f.Close() directly from the callback is safe, because the existing test already closes the file dialog form that way. Only the button clicks needed BeginInvoke, since they have to run inside the chooser's own modal loop.

Two tests now assert the same message text, so I lift it into a private constant, NoDatabaseMessage. A change to the wording then fails both tests in the same way, instead of leaving one stale literal. The existing Assert.Contains switches to the constant. It is the same string, so the check is neither loosened nor changed.

The third test's comment says the Hill climb training "only shows up through the reload". Nothing checks that half of the claim, though. If Main ever started rereading the file on every selection change, the test would still pass. I add an assertion between AddTraining and the reload menu click. At that point the trainings grid must still show only "Morning ride". Alice is the selected user there, since the test has just set SelectedIndex back to 0. After the reload Hill climb is the only new row, so Morning ride is her only training before it.

After the reload the test currently checks only Alice's grid. A reload that rebuilds the user list is a classic place for duplication: appending "Alice" and "Bob" again would give four entries, and nothing would notice. So I assert that the users combo still reads exactly Alice, Bob.

Next I select Bob and expect only "Recovery". That shows the training written for user 1 did not leak into his view. Then I select Alice again and expect "Hill climb", "Morning ride". I set index 1 before index 0 on purpose. If the reload leaves index 0 selected, setting 0 again would probably not raise a selection change, and the final assertion would then be re-reading stale rows rather than testing the switch.

One point rests on an inference. AddTraining is called with 1 as its second argument, and the training ends up under Alice, who is at combo index 0. So that argument is most likely a user id, not a combo index. That is why I expect Bob's list to stay ["Recovery"]. The existing post-reload assertion already depends on Alice getting the training, so this adds no new assumption about AddTraining.

Nothing outside the test file changes, and no existing check is dropped or weakened. The missing-file case runs the same steps it always did. The reload test asserts everything it did before, plus more, in the same order around the menu click. Beyond the reworded path comment, the other comments remain accurate: the reload comment stays true, and the BeginInvoke comment still describes the specific-file branch.

@@ -13,6 +13,8 @@
 {
     public class MainTests
     {
+        private const string NoDatabaseMessage = "Program can't continue without database...";
+
         [Fact]
         public void Start_opens_the_stored_database_and_exit_keeps_the_settings_for_the_next_run()
         {
@@ -34,14 +36,16 @@
             }
         }
 
-        [Fact]
-        public void Without_a_chosen_database_the_program_says_so_and_closes()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Without_a_chosen_database_the_program_says_so_and_closes(bool staleFile)
         {
             using (var s = new Session(show: false))
             {
-                // Points the settings at a file that does not exist, so opening Main has to ask
-                // for a database.
-                Global.Settings.DataBasePath = s.DbPath + ".missing";
+                // Points the settings either at a file that does not exist or at no file at all,
+                // which is what a failed start leaves behind; both make Main ask for a database.
+                Global.Settings.DataBasePath = staleFile ? s.DbPath + ".missing" : "";
 
                 var fileDialogs = 0;
                 var messages = Session.Run(s.Open, dialog: f =>
@@ -63,7 +67,35 @@
                 });
 
                 Assert.Equal(1, fileDialogs);
-                Assert.Contains("Program can't continue without database...", messages);
+                Assert.Contains(NoDatabaseMessage, messages);
+                Assert.True(s.Main.IsDisposed);
+                Assert.Equal("", Global.Settings.DataBasePath);
+            }
+        }
+
+        [Fact]
+        public void Closing_the_database_chooser_without_a_choice_also_closes_the_program()
+        {
+            using (var s = new Session(show: false))
+            {
+                Global.Settings.DataBasePath = s.DbPath + ".missing";
+
+                var choosers = 0;
+                var fileDialogs = 0;
+                var messages = Session.Run(s.Open, dialog: f =>
+                {
+                    // Closing the chooser itself dismisses it without picking an option, so no
+                    // file dialog should follow it.
+                    if (f is DataBaseChoose)
+                        choosers++;
+                    else
+                        fileDialogs++;
+                    f.Close();
+                });
+
+                Assert.Equal(1, choosers);
+                Assert.Equal(0, fileDialogs);
+                Assert.Contains(NoDatabaseMessage, messages);
                 Assert.True(s.Main.IsDisposed);
                 Assert.Equal("", Global.Settings.DataBasePath);
             }
@@ -92,8 +124,17 @@
                 // This is written straight to the file after Main loaded it, so it only shows up
                 // through the reload, and its later start puts it first.
                 s.AddTraining("KS-A2", 1, "Hill climb", "2026-12-05 18:30:00", 150, 12);
+                Assert.Equal(new[] { "Morning ride" }, trainings.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
                 s.Menu("reloadInfosToolStripMenuItem");
 
+                Assert.Equal(new[] { "Hill climb", "Morning ride" }, trainings.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+
+                // The reload rebuilds the user list instead of appending to it, and the new
+                // training stays with Alice when the selection moves to Bob and back.
+                Assert.Equal(new[] { "Alice", "Bob" }, users.Items.Cast<object>().Select(u => u.ToString()));
+                users.SelectedIndex = 1;
+                Assert.Equal(new[] { "Recovery" }, trainings.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                users.SelectedIndex = 0;
                 Assert.Equal(new[] { "Hill climb", "Morning ride" }, trainings.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
             }
         }
